The native AES class pins every managed array it hands to the native side, but each method takes its pins before entering the block that guarantees their release. If the second or third pin cannot be taken, the arrays already pinned stay fixed in memory for the life of the process. The same handle bookkeeping is also written out by hand in Init and in all six block, ECB and CBC methods, so it is easy to get wrong. Rework the pinning so that no exit leaves an array pinned. Results, signatures and native calls must stay as they are.

The job of these methods is to turn managed byte arrays into addresses the native AES engine can use. Each one calls GCHandle.Alloc with GCHandleType.Pinned for every array, enters a try, passes AddrOfPinnedObject().Offset(...) for each array to Win32Native, and frees the handles in finally. That is sound as long as every Alloc succeeds.

The weak spot is the order. In EncryptBlock, DecryptBlock, EncryptEcb and DecryptEcb, both Alloc calls stand before the try. In EncryptCbc and DecryptCbc there are three of them in that position. A throw from the second or third call leaves the method without ever entering the try, so the finally that frees the earlier handles does not run.

A lost pinned handle is not cleaned up later. GCHandle is a plain struct with no finalizer, and a pinned handle acts as a root, so the array it refers to can be neither moved nor collected. A byte array is always a pinnable type, so the realistic trigger is the runtime being short of memory when it creates a handle. That is rare, but it is also the moment when stranding buffers hurts most.

Take EncryptCbc with a 16-byte iv, a 32-byte ib and an ob, and suppose the third Alloc throws. Under the present lines iV and iB are already live, the exception goes straight to the caller, and both arrays stay pinned until the process ends. Under the new lines the pin on ib is released first, then the one on iv, and the same exception reaches the caller with nothing left behind.

Now the ordinary case: EncryptBlock(ib, 16, ob, 0). Today the native call gets the base address of ib advanced by 16 and the base address of ob advanced by 0, and the method returns 16. The new lines compute the same two addresses from the same calls and also return 16. A caller with working pins sees no difference at all.

The smallest repair would be to nest a try and finally for each handle inside each method. That is correct, but it means two levels in four methods and three levels in two, all of it hand-written bookkeeping around a single native call. The present shape already shows how easily such copies share one mistake, and I do not want to multiply it.

Another route is the fixed statement, which handles pinning without any handle. It needs unsafe code to be enabled for the project, and that is a build setting I would have to check and perhaps change elsewhere. GCHandle is already what this code relies on, so I stay with it and keep the work inside this class.

What I settle on is a small private struct, PinnedArray, which takes an array and an offset, pins in its constructor, exposes the resulting address as Pointer, and frees the handle in Dispose. The methods then stack using statements, one per array. Each using protects everything below it, including the construction of the next pin, and that is exactly the guarantee missing today. If a constructor throws, its own Alloc has failed, so that pin has nothing to release.

I make it a struct so that encrypting a single block does not also allocate wrapper objects on the heap. A using statement over a struct calls Dispose on the variable itself without boxing. Reading Pointer through a using variable may work on a copy, but a copy of a GCHandle refers to the same pinned object, so the address is right. The handle field must stay writable, because Free clears it. Nothing outside a using should call Dispose, since freeing twice would throw.

Carrying the offset in the struct also removes the repeated AddrOfPinnedObject().Offset(...) chains. I keep the address calculation in the getter and not in the constructor, so it still happens while the native call's arguments are being evaluated, after every array is pinned. A null array goes through the same Alloc and address calls as before, so I add no new check and no new exception.

Init has a single handle, so it has no gap between pins, but it moves to the same helper so that there is one way of pinning here. The order inside stays: the key is pinned first, then the context is acquired if the field is zero, then SetWorkMode runs. The assignment of m_keyLen still comes after the protected region, so a failed Init keeps the previous length. The comment there speaks of a finally block and has to be reworded, as do the header and the summaries that describe release in finally.

The pin order stays iv, then input, then output. The release order flips, because nested using statements unwind from the inside. Nothing depends on that order, since every handle is independent. Passing the same array as ib and ob for in-place work still takes two separate pins on one object, which the runtime allows, and each is freed on its own.

I considered folding the encrypt and decrypt pairs into shared methods that take a delegate for the native call. That would tie this code to the exact native signatures, and the casts to int around the ECB and CBC calls warn me not to assume they all match. The pairs differ only in the context and the function called, and once the handle code is gone each body is short enough to compare at a glance. The public surface stays as it is, so the TLS layer, which creates one instance for sending and one for receiving, needs no change.

A test should pin down that the rewrite is neutral: for a known key and block, EncryptBlock followed by DecryptBlock at non-zero offsets returns 16 each time and restores the input, and the ECB and CBC methods return the same counts and bytes as before. CBC deserves a case with a non-zero ivo, since three similar pointers are easy to swap. The failing pin is hard to provoke on demand, so I would cover that path by review: every PinnedArray is created in a using header, and no bare GCHandle remains in a method that calls the native side.

@@ -2,7 +2,8 @@
  * Exposes a native AES engine, reached through Win32Native, behind IBlockEncAlgorithm. Init lazily
  * acquires one context for encryption (m_worker) and a separate one for decryption (m_workerInv),
  * then loads the key into the chosen one. The block, ECB and CBC methods pin the caller's managed
- * arrays, pass pointers at the given offsets to the matching native call, and unpin in finally.
+ * arrays through PinnedArray, pass pointers at the given offsets to the matching native call, and
+ * leave no array pinned whether they return or throw.
  * Encrypt methods use only m_worker and decrypt methods only m_workerInv, so Init must run with
  * the matching CryptoMode before each direction is used. Dispose or the finalizer closes whichever
  * contexts exist, once.
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// The key array is pinned only for the duration of the native calls and freed in finally
-        /// even if AcquireContext or SetWorkMode throws. The key length kc is mapped to a work mode
+        /// The key array is pinned only for the duration of the native calls and released even if
+        /// AcquireContext or SetWorkMode throws. The key length kc is mapped to a work mode
         /// by ToWorkMode, so it selects the AES variant. A repeat Init for the same direction
         /// reuses the existing context and only reloads the key. A mode other than Encrypt or
         /// Decrypt touches no context but still updates m_keyLen.
@@ -57,8 +58,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Init(CryptoMode cryptoMode, byte[] k, int ko, int kc)
         {
-            GCHandle keyH = GCHandle.Alloc(k, GCHandleType.Pinned);
-            try
+            using (PinnedArray key = new PinnedArray(k, ko))
             {
                 if (cryptoMode == CryptoMode.Encrypt)
                 {
@@ -68,7 +68,7 @@
                     }
                     // The key pointer is the pinned array's base address advanced by ko, so the
                     // key is taken starting at k[ko].
-                    Win32Native.SetWorkMode(kc.ToWorkMode(), CryptoMode.Encrypt, keyH.AddrOfPinnedObject().Offset(ko), m_worker);
+                    Win32Native.SetWorkMode(kc.ToWorkMode(), CryptoMode.Encrypt, key.Pointer, m_worker);
                 }
                 else if (cryptoMode == CryptoMode.Decrypt)
                 {
@@ -76,14 +76,10 @@
                     {
                         m_workerInv = Win32Native.AcquireContext(ContextType.CtxAes);
                     }
-                    Win32Native.SetWorkMode(kc.ToWorkMode(), CryptoMode.Decrypt, keyH.AddrOfPinnedObject().Offset(ko), m_workerInv);
+                    Win32Native.SetWorkMode(kc.ToWorkMode(), CryptoMode.Decrypt, key.Pointer, m_workerInv);
                 }
             }
-            finally
-            {
-                keyH.Free();
-            }
-            // Set only after the finally block, so an exception during Init leaves the previous
+            // Set only after the key is unpinned, so an exception during Init leaves the previous
             // length in place.
             m_keyLen = kc;
         }
@@ -95,19 +91,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int EncryptBlock(byte[] ib, int ibo, byte[] ob, int obo)
         {
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
-                Win32Native.EncryptBlock(m_worker,
-                                            iB.AddrOfPinnedObject().Offset(ibo),
-                                            oB.AddrOfPinnedObject().Offset(obo));
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
+            {
+                Win32Native.EncryptBlock(m_worker, input.Pointer, output.Pointer);
                 return 16;
-            }
-            finally
-            {
-                iB.Free();
-                oB.Free();
             }
         }
 
@@ -118,42 +106,29 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int EncryptEcb(PaddingMode paddingMode, byte[] ib, int ibo, int ibc, byte[]  ob, int obo)
         {
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
             {
                 return (int)Win32Native.EncryptEcb(m_worker, paddingMode,
-                                         iB.AddrOfPinnedObject().Offset(ibo), (uint)ibc,
-                                         oB.AddrOfPinnedObject().Offset(obo));
-            }
-            finally
-            {
-                iB.Free();
-                oB.Free();
-            }
-        }
-
-        /// <summary>
-        /// The IV array is pinned as well, so three handles are held and all three are released in
-        /// finally.
+                                         input.Pointer, (uint)ibc,
+                                         output.Pointer);
+            }
+        }
+
+        /// <summary>
+        /// The IV array is pinned as well, so three pins are held during the native call. Each one
+        /// is released on every exit, including a failure to take a later one.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int EncryptCbc(PaddingMode paddingMode, byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
         {
-            GCHandle iV = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
-                return (int)Win32Native.EncryptCbc(m_worker, iV.AddrOfPinnedObject().Offset(ivo), paddingMode,
-                                         iB.AddrOfPinnedObject().Offset(ibo), (uint)ibc,
-                                         oB.AddrOfPinnedObject().Offset(obo));
-            }
-            finally
-            {
-                iV.Free();
-                iB.Free();
-                oB.Free();
+            using (PinnedArray vector = new PinnedArray(iv, ivo))
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
+            {
+                return (int)Win32Native.EncryptCbc(m_worker, vector.Pointer, paddingMode,
+                                         input.Pointer, (uint)ibc,
+                                         output.Pointer);
             }
         }
 
@@ -166,19 +141,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int DecryptBlock(byte[] ib, int ibo, byte[] ob, int obo)
         {
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
-                Win32Native.DecryptBlock(m_workerInv,
-                                      iB.AddrOfPinnedObject().Offset(ibo),
-                                      oB.AddrOfPinnedObject().Offset(obo));
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
+            {
+                Win32Native.DecryptBlock(m_workerInv, input.Pointer, output.Pointer);
                 return 16;
-            }
-            finally
-            {
-                iB.Free();
-                oB.Free();
             }
         }
 
@@ -189,18 +156,12 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int DecryptEcb(PaddingMode paddingMode, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
         {
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
             {
                 return (int)Win32Native.DecryptEcb(m_workerInv, paddingMode,
-                                           iB.AddrOfPinnedObject().Offset(ibo), (uint)ibc,
-                                           oB.AddrOfPinnedObject().Offset(obo));
-            }
-            finally
-            {
-                iB.Free();
-                oB.Free();
+                                           input.Pointer, (uint)ibc,
+                                           output.Pointer);
             }
         }
 
@@ -210,20 +171,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int DecryptCbc(PaddingMode paddingMode, byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
         {
-            GCHandle iV = GCHandle.Alloc(iv, GCHandleType.Pinned);
-            GCHandle iB = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle oB = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
-                return (int)Win32Native.DecryptCbc(m_workerInv, iV.AddrOfPinnedObject().Offset(ivo), paddingMode,
-                                           iB.AddrOfPinnedObject().Offset(ibo), (uint)ibc,
-                                           oB.AddrOfPinnedObject().Offset(obo));
-            }
-            finally
-            {
-                iV.Free();
-                iB.Free();
-                oB.Free();
+            using (PinnedArray vector = new PinnedArray(iv, ivo))
+            using (PinnedArray input = new PinnedArray(ib, ibo))
+            using (PinnedArray output = new PinnedArray(ob, obo))
+            {
+                return (int)Win32Native.DecryptCbc(m_workerInv, vector.Pointer, paddingMode,
+                                           input.Pointer, (uint)ibc,
+                                           output.Pointer);
             }
         }
 
@@ -302,5 +256,46 @@
         IntPtr m_worker = IntPtr.Zero;
         IntPtr m_workerInv = IntPtr.Zero;
         bool m_disposed = false;
+
+        /// <summary>
+        /// Keeps one managed array pinned from construction until Dispose. Meant to be created
+        /// only in a using statement: stacked usings release the earlier pins when a later one
+        /// cannot be taken. A struct, so that pinning adds no heap object per call.
+        /// </summary>
+        struct PinnedArray : IDisposable
+        {
+            // Not readonly, because Free clears the handle in place.
+            GCHandle m_handle;
+            readonly int m_offset;
+
+            /// <summary>
+            /// If Alloc throws, no handle exists and there is nothing to release.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public PinnedArray(byte[] array, int offset)
+            {
+                m_handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                m_offset = offset;
+            }
+
+            /// <summary>
+            /// Address of the array element at the offset given to the constructor; valid only
+            /// until Dispose.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                [MethodImplAttribute(MethodImplOptions.NoInlining)]
+                get { return m_handle.AddrOfPinnedObject().Offset(m_offset); }
+            }
+
+            /// <summary>
+            /// Unpins the array. Must run once per pin, which the using statement ensures.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                m_handle.Free();
+            }
+        }
     }
 }
